The push test checks that a repeated message is dropped only after the first copy has been opened and has already left the shade. That cannot tell a real repeat filter from one that never sees the repeat. It also never checks that a message with the same text but a new `_timestamp` still appears. The test should check both sides of the repeat rule while the first copy is still in the shade.

The existing test drives one phone through three pushes, opens each from the shade, and then pushes the podcast message a second time with the same `_timestamp` of 1002. It asserts that "New episode is up" no longer appears in the notifications output. The comment beside that assertion admits the weak point: the opened notification is already out of the shade. So the assertion passes if the repeat is dropped, but it rests on the shade having been cleared by the open. Nothing pins that premise, and nothing covers the more common case where the first copy has not been opened yet.

The repeat rule also has a second half that is never exercised. A message is a repeat because of its `_timestamp`, not its text. If the app deduplicated by message text instead, every assertion in the file would still pass. A test that sends the same text twice with different timestamps is the only way to catch that.

I want three things. First, a way to count how many shade lines carry a given text. `Numbered` splits the shade on newlines and takes the first match, so it cannot tell one line from two. A sibling helper `Lines` uses the same split and counts with `Count(l => l.Contains(text))`. Second, an assertion in the existing test, right after the podcast notification is opened and before the repeat is pushed, that the count for "RG Lineups: New episode is up" is 0. That turns the comment's premise into a check, so the later `DoesNotContain` means what it says. Third, a separate `[AppFact]` on a fresh phone and temp dir, so its shade starts empty and earlier pushes cannot leak into the counts.

The new test pushes an article message, "Injury update" with post_id 5102 and `_timestamp` 2001, twice without opening it. It asserts the count is 1. It then pushes the same text with `_timestamp` 2002 and asserts the count is 2. Finally it opens the first numbered line and expects `=== ArticleDetailActivity`, to show that a shade holding two same-text lines still routes.

I considered adding this as more steps in the existing test, but that test already mixes routing, deduplication and media keys, and its shade state depends on the order of opens. A fresh phone keeps the counts clean.

Take a shade with "  1. RG Lineups: Injury update" and "  2. RG Lineups: Injury update". `Lines` returns 2 and `Numbered` returns "1". With only one such line, `Lines` returns 1 where `Numbered` would also return "1", so only the count shows the difference. For the podcast step, a shade with no "New episode is up" line gives 0 from `Lines`, while `Numbered` would throw from `First`. That is why the zero check needs the counting helper rather than `Numbered`. `Count` and `First` both come from LINQ, which the file already uses without an explicit import.

The header comment currently states only that a repeat is not shown twice. I will extend it to say that this holds while the first copy is still in the shade, and that the same text with a new `_timestamp` is shown again. No existing assertion is loosened, and the existing test's other steps stay as they are.

@@ -4,12 +4,16 @@
 namespace JallaTra.Tests.App
 {
 	// a Firebase data message becomes a notification whose tap goes where the payload says (podcast -> the Podcasts tab,
-	// article -> the article page); a repeated message (same _timestamp) is not shown twice; unplugging the headphones pauses
+	// article -> the article page); a repeated message (same _timestamp) is not shown twice, even while the first is still in
+	// the shade, but the same text with a new _timestamp is shown again; unplugging the headphones pauses
 	// the podcast player.
 	public class PushTests
 	{
 		/// <summary>The number the shade gives the notification with this text ("  2. RG Lineups: ...").</summary>
 		static string Numbered(string shade, string text) => shade.Split('\n').First(l => l.Contains(text)).Trim().Split('.')[0];
+
+		/// <summary>How many lines of the shade carry this text.</summary>
+		static int Lines(string shade, string text) => shade.Split('\n').Count(l => l.Contains(text));
 
 		[AppFact]
 		public void PushRoutes_RepeatIsDropped_UnplugPausesThePlayer()
@@ -34,6 +38,8 @@
 			p.Do("push {\"message\":\"New episode is up\",\"app_id\":\"podcast\",\"_timestamp\":\"1002\"}");
 			s = p.Do("open " + Numbered(p.Do("notifications"), "RG Lineups: New episode is up"));
 			Assert.Contains("[Podcasts]* #podcastFragment", s);
+			// Opening takes the notification out of the shade; the check on the repeat below rests on that.
+			Assert.Equal(0, Lines(p.Do("notifications"), "RG Lineups: New episode is up"));
 			p.Do("push {\"message\":\"New episode is up\",\"app_id\":\"podcast\",\"_timestamp\":\"1002\"}");   // delivered again
 			// The opened notification is already out of the shade, so any line with this text
 			// would be the repeat.
@@ -52,5 +58,25 @@
 			// The screen after the whole media sequence must carry no CRASH marker.
 			Assert.DoesNotContain("CRASH", s);
 		}
+
+		[AppFact]
+		public void RepeatStillInTheShade_IsDropped_NewTimestampIsShown()
+		{
+			var dir = Directory.CreateTempSubdirectory("jallatra-push").FullName;
+			using var p = Phone.Start(apiUrl: null, dataDir: dir);
+
+			p.Do("push {\"message\":\"Injury update\",\"type\":\"article\",\"post_id\":\"5102\",\"_timestamp\":\"2001\"}");
+			p.Do("push {\"message\":\"Injury update\",\"type\":\"article\",\"post_id\":\"5102\",\"_timestamp\":\"2001\"}");   // delivered again
+			// Not opened, so the first is still in the shade; a shown repeat would be a second line.
+			Assert.Equal(1, Lines(p.Do("notifications"), "RG Lineups: Injury update"));
+
+			// Same text, new _timestamp: a new message, shown next to the first.
+			p.Do("push {\"message\":\"Injury update\",\"type\":\"article\",\"post_id\":\"5102\",\"_timestamp\":\"2002\"}");
+			var shade = p.Do("notifications");
+			Assert.Equal(2, Lines(shade, "RG Lineups: Injury update"));
+
+			var s = p.Do("open " + Numbered(shade, "RG Lineups: Injury update"));
+			Assert.Contains("=== ArticleDetailActivity", s);
+		}
 	}
 }
